Copy and Map(source) on the special bill-of-materials entry each carry their own full list of the same field assignments, and the only real difference between them is a single type ID call. A field added to one and forgotten in the other would silently go missing from half the conversions. Long qualified type names make that difference, and the conversion back to a data object, harder to read. Rework the conversion code so the incoming field list exists once and the type pairs read clearly. Public signatures, null handling, assignment order and every converted value must stay as they are.

The two incoming conversions are the weak point. Copy and Map(source) both return null for a null source, both make one type ID call, and then both run the same assignments, from SegmentID down to CircuitStatus, before returning this. I compare the two bodies statement by statement and the only difference in behaviour is that Copy calls CopyTypeIDValue where Map(source) calls AddTypeIDValue.

The comment above Map(source) already says as much: it is identical to Copy apart from that call. Today that is a promise kept by hand. Nothing in the code enforces it, and the compiler is perfectly happy if someone adds a property to one list and not to the other. The result would be an entry that arrives complete through one method and with a default value through the other, with no exception to point at the cause.

This type is a likely place for that slip because it carries more than plain text fields. SystemDefined and CustomConnector are bools, so a forgotten assignment reads as false, which is a legitimate value and looks like real data. A forgotten Quantity would read as zero in the same quiet way. A reviewer would have to compare both bodies to notice.

The second problem is legibility. The data-object types share their short names with the DTO types, so every signature and every generic helper call spells out the whole Galvinia.Common.DomainObjects.DataObjects prefix. In a call such as CreateIfNotNull with two type arguments, the part that matters is which side is the data object and which is the DTO, and that is buried in the middle of a very long line.

My plan is to give the incoming direction one private method, FillFrom, that holds the whole field list and returns this. Copy and Map(source) keep their null check and their own type ID call, then return FillFrom(source). What remains in each public method is exactly what distinguishes it, so the comment about them being identical becomes something the structure guarantees.

I consider having Copy simply call Map(source), or the reverse, and reject it. Each would then run the other's type ID call, and the two names suggest that adding and copying are probably different operations in the base class. A bool parameter or a delegate that picks the call would work too, but it moves the one interesting difference into an argument. Leaving the call visible in each public method is simpler.

I also leave the null check in the public methods rather than moving it into FillFrom. The type ID call comes after the check and before the first assignment, so the check has to run before that call anyway. With a null source, both methods return null today without touching the instance, and they still do: neither the type ID call nor FillFrom is reached.

For the names, I use three using aliases: SpecialEntryDataObject, SegmentDataObject and CircuitStatusDataObject. An alias is only another spelling of the same type, so the public signatures are unchanged for anything that compiles against them. I prefer aliases to shortening the names through the existing using of the DataObjects namespace, because the short names would resolve to the DTO types in this namespace, which is the wrong side of the conversion.

Order deserves care. The DTO setters are probably all plain, but the getters on the source belong to another type and may do work when read. So FillFrom reads the source in precisely the sequence used now: SegmentID first, Parent between CustomConnector and DescriptionShort, then ID and InstanceID, and the two nested objects last. The type ID call still happens before any of it, which matters if the nested conversions rely on what that call records.

A worked case helps. Take a source with ItemNumber 7, Quantity 2.5, SystemDefined true and CustomConnector false. Under the present lines both Copy and Map(source) leave the DTO with 7, 2.5, true and false, because each list assigns all four. Under the new lines both reach FillFrom and end with the same four values. If ItemNumber on the source is null instead, it is assigned through unchanged in either version.

The outgoing Map() needs less. It has no twin, so splitting its scalar assignments into a helper would add indirection without removing any repetition. I only switch its return type, the constructed type and the helper type arguments to the aliases. The result is still registered before CircuitStatus, LastValidationResult, Parent and Segment are assigned, and the DTO type remains the first type argument in that registration, as the comment there says.

There is a tempting extra to resist. The comment on Map() notes that SegmentID, ID and InstanceID are not written back. That asymmetry may be deliberate, and filling it in would change what callers receive, so it stays out of this work. Segment also keeps a list of these entries, and since the class name, its constructor and its public methods keep their shape, that list is unaffected.

The comment saying that SystemDefined and CustomConnector are copied as they stand moves along with the two assignments, since it describes them and not Copy. The header comment gains a short statement that the two incoming methods share one list and differ only in the type ID call, so a maintainer adding a field knows there is a single place to do it for that direction.

A test should convert one fully populated source through Copy and through Map(source) and assert that every field matches the source in both results, with both bools set to true so that a dropped assignment cannot hide behind a default. It should check that Parent is the same reference, that the returned object is the instance itself, and that a null source returns null with earlier values intact. A further case with null Segment and CircuitStatus would pin down the nested helpers, which judging by their names should yield null there.

@@ -1,7 +1,8 @@
 /*
  * Converts a special bill-of-materials line, which adds SystemDefined and CustomConnector flags to
  * the usual entry fields, between the shared data-object type and this API DTO. Copy and
- * Map(source) fill this instance and return it. The nested Segment and CircuitStatus are converted
+ * Map(source) fill this instance from one shared field list and return it; they differ only in the
+ * type ID call made first. The nested Segment and CircuitStatus are converted
  * through base-class helpers. Map() builds a new data object. Parent and LastValidationResult are
  * excluded from JSON and pass between objects as shared references.
  */
@@ -12,6 +13,11 @@
 using Newtonsoft.Json;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
 using Galvinia.Common.DomainObjects.Interfaces;
+// The data objects share their short names with the DTOs, so the data-object side of each
+// conversion is named through an alias.
+using SpecialEntryDataObject = Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsSpecialEntry;
+using SegmentDataObject = Galvinia.Common.DomainObjects.DataObjects.Segment;
+using CircuitStatusDataObject = Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus;
 
 
 namespace Galvinia.CompuTrace.API.DTO
@@ -22,13 +28,67 @@
 		/// A null source returns null and leaves this instance as it was; otherwise every scalar,
 		/// Parent and both nested objects are replaced and this is returned.
 		/// </summary>
-		public BillOfMaterialsSpecialEntry Copy(Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsSpecialEntry source)
+		public BillOfMaterialsSpecialEntry Copy(SpecialEntryDataObject source)
 		{
 			if(source == null)
 				return null;
 
 			CopyTypeIDValue(source);
+			return FillFrom(source);
+		}
 
+		public BillOfMaterialsSpecialEntry() { }
+
+		/// <summary>
+		/// Identical to Copy apart from calling AddTypeIDValue instead of CopyTypeIDValue.
+		/// </summary>
+		public BillOfMaterialsSpecialEntry Map(SpecialEntryDataObject source)
+		{
+			if(source == null)
+				return null;
+
+			AddTypeIDValue(source);
+			return FillFrom(source);
+		}
+
+		/// <summary>
+		/// Eleven scalars are written back, but SegmentID, ID and InstanceID are not. On the
+		/// result, the segment is therefore reachable only through the mapped Segment object.
+		/// </summary>
+		public SpecialEntryDataObject Map()
+		{
+			var result = new SpecialEntryDataObject();
+
+			result.BillOfMaterialsSpecialEntryID = this.BillOfMaterialsSpecialEntryID;
+			result.CatalogNumber = this.CatalogNumber;
+			result.Comment = this.Comment;
+			result.CustomConnector = this.CustomConnector;
+			result.Description = this.Description;
+			result.DescriptionShort = this.DescriptionShort;
+			result.ItemNumber = this.ItemNumber;
+			result.PartNumber = this.PartNumber;
+			result.Quantity = this.Quantity;
+			result.SystemDefined = this.SystemDefined;
+			result.Unit = this.Unit;
+
+			// The result is registered after its scalars are set and before CircuitStatus, Parent
+			// and Segment are assigned; the DTO type is the first type argument.
+			AddTargetToInstanceRepository<BillOfMaterialsSpecialEntry, SpecialEntryDataObject>(result);
+			result.CircuitStatus = MapIfNotNull<ProjectCircuitStatus, CircuitStatusDataObject>(CircuitStatus);
+			result.LastValidationResult = LastValidationResult;
+			result.Parent = Parent;
+			result.Segment = MapIfNotNull<Segment, SegmentDataObject>(Segment);
+			return result;
+		}
+
+
+		/// <summary>
+		/// The one list of fields taken over from a data object, shared by Copy and Map(source).
+		/// The caller has already ruled out a null source and made its own type ID call, which
+		/// has to come before the nested objects are converted here.
+		/// </summary>
+		private BillOfMaterialsSpecialEntry FillFrom(SpecialEntryDataObject source)
+		{
 			SegmentID = source.SegmentID;
 			BillOfMaterialsSpecialEntryID = source.BillOfMaterialsSpecialEntryID;
 			ItemNumber = source.ItemNumber;
@@ -45,74 +105,12 @@
 			Parent = source.Parent;
 			DescriptionShort = source.DescriptionShort;
 			ID = source.ID;
-			this.InstanceID = source.InstanceID;
-			this.Segment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Segment, Segment>(source.Segment);
-			this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+			InstanceID = source.InstanceID;
+
+			Segment = CreateIfNotNull<SegmentDataObject, Segment>(source.Segment);
+			CircuitStatus = CreateIfNotNull<CircuitStatusDataObject, ProjectCircuitStatus>(source.CircuitStatus);
 			return this;
 		}
-
-		public BillOfMaterialsSpecialEntry() { }
-
-		/// <summary>
-		/// Identical to Copy apart from calling AddTypeIDValue instead of CopyTypeIDValue.
-		/// </summary>
-		public BillOfMaterialsSpecialEntry Map(Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsSpecialEntry source)
-		{
-			if(source == null)
-				return null;
-
-			AddTypeIDValue(source);
-
-			SegmentID = source.SegmentID;
-			BillOfMaterialsSpecialEntryID = source.BillOfMaterialsSpecialEntryID;
-			ItemNumber = source.ItemNumber;
-			PartNumber = source.PartNumber;
-			Description = source.Description;
-			Quantity = source.Quantity;
-			Unit = source.Unit;
-			Comment = source.Comment;
-			CatalogNumber = source.CatalogNumber;
-			SystemDefined = source.SystemDefined;
-			CustomConnector = source.CustomConnector;
-			Parent = source.Parent;
-			DescriptionShort = source.DescriptionShort;
-			ID = source.ID;
-			this.InstanceID = source.InstanceID;
-			this.Segment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Segment, Segment>(source.Segment);
-			this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-			return this;
-		}
-
-		/// <summary>
-		/// Eleven scalars are written back, but SegmentID, ID and InstanceID are not. On the
-		/// result, the segment is therefore reachable only through the mapped Segment object.
-		/// </summary>
-		public Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsSpecialEntry Map()
-		{
-			var result = new Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsSpecialEntry();
-
-			result.BillOfMaterialsSpecialEntryID = this.BillOfMaterialsSpecialEntryID;
-			result.CatalogNumber = this.CatalogNumber;
-			result.Comment = this.Comment;
-			result.CustomConnector = this.CustomConnector;
-			result.Description = this.Description;
-			result.DescriptionShort = this.DescriptionShort;
-			result.ItemNumber = this.ItemNumber;
-			result.PartNumber = this.PartNumber;
-			result.Quantity = this.Quantity;
-			result.SystemDefined = this.SystemDefined;
-			result.Unit = this.Unit;
-
-			// The result is registered after its scalars are set and before CircuitStatus, Parent
-			// and Segment are assigned; the DTO type is the first type argument.
-			AddTargetToInstanceRepository<BillOfMaterialsSpecialEntry, Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsSpecialEntry>(result);
-			result.CircuitStatus = MapIfNotNull<ProjectCircuitStatus, Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus>(CircuitStatus);
-			result.LastValidationResult = LastValidationResult;
-			result.Parent = Parent;
-			result.Segment = MapIfNotNull<Segment, Galvinia.Common.DomainObjects.DataObjects.Segment>(Segment);
-			return result;
-		}
-
 
 		public Guid SegmentID { get; set; }
 		public Guid BillOfMaterialsSpecialEntryID { get; set; }
